The valve controller measures the time between two Current samples with the local wall clock. A daylight saving switch or a clock correction between samples yields a negative or hugely inflated sample time. The measured interval should always be the time that really passed, so control stays steady.

When the source port does not read on a timer, the sample time ct is the difference between DateTime.Now.Ticks at calculation time and the value stored in _currentTickCount for the previous sample. DateTime.Now is local time, so it follows both daylight saving and any adjustment of the system clock. The difference therefore equals elapsed time only as long as nobody touches the clock between two samples, and nothing around the calculation checks for that.

Take two samples 2.5 seconds apart. Normally the present lines give 25,000,000 ticks, then 2500 ms, then 2.5. If the autumn switch falls between them, the clock goes back by 3600 seconds and ct becomes -3597.5; in spring it becomes 3602.5. That value is meant as the controller's sample time, so a single such sample probably distorts the valve position, and a negative period makes no sense at all. With a monotonic counter all three cases give 2.5.

DateTime.UtcNow would be the smaller step, but it only cures daylight saving; a time synchronisation or a manual clock change would still leak into ct. Clamping negative values would hide one direction and leave the inflated one. Stopwatch.GetTimestamp measures exactly what is needed. Its unit is not fixed at 100 ns, so the difference has to be scaled by Stopwatch.Frequency. I do that in double, because multiplying a long by 1000 first could overflow after a very long gap, and I floor to whole milliseconds so ct keeps its present resolution in seconds.

Both the stored value and the later reading must come from the same counter, so they have to change together, along with the comments that describe the unit. The value 0 keeps its meaning of no sample yet, and a Current without a value still stores it. The branch that takes GetValueInterval from a timed source is unaffected. A test should pin down that moving the system clock forwards or backwards between two samples leaves ct at the real interval, and that an ordinary 2.5 second gap still gives about 2.5.

@@ -8,6 +8,7 @@
  * the time of the last sample; both must be set before the PID runs.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Lorralor.Assemble.Model.Communication;
 using Lorralor.Assemble.Model.Connect;
@@ -51,8 +52,9 @@
         public PortConnector Mindestdrehzahl;
         private string _name;
         /// <summary>
-        /// DateTime.Now.Ticks of the last Current sample that had a value. 0 means no sample yet,
-        /// which invalidParameter treats as not ready, so the next sample only records its time.
+        /// Stopwatch timestamp of the last Current sample that had a value; it does not follow
+        /// changes of the system clock. 0 means no sample yet, which invalidParameter treats as
+        /// not ready, so the next sample only records its time.
         /// </summary>
         private long _currentTickCount;
         /// <summary>
@@ -350,7 +352,7 @@
                 // sample with a value; a Null Current sets 0 and re-arms.
                 if(this.Current.Value.HasValue==true)
                 {
-                    this._currentTickCount=DateTime.Now.Ticks;
+                    this._currentTickCount=Stopwatch.GetTimestamp();
                 }
                 else
                 {
@@ -404,9 +406,10 @@
                 )
             {
                 // The sample time is the source port's own interval when it reads on a timer,
-                // otherwise the time since the previous sample. Ticks are 100 ns, so integer
-                // division by 10000 gives whole milliseconds and division by 1000d gives seconds:
-                // 25,000,000 ticks give 2500 ms and then 2.5.
+                // otherwise the time since the previous sample. Stopwatch.Frequency is the number
+                // of timestamp units per second; the difference is cut to whole milliseconds and
+                // then given in seconds: at 10,000,000 units per second, 25,000,000 units give
+                // 2500 ms and then 2.5.
                 double ct;
                 if(this._current.Port.IsTimedGetValue()==true)
                 {
@@ -414,7 +417,8 @@
                 }
                 else
                 {
-                    ct=(DateTime.Now.Ticks-this._currentTickCount)/10000L/1000d;
+                    long elapsed=Stopwatch.GetTimestamp()-this._currentTickCount;
+                    ct=Math.Floor(elapsed*1000d/Stopwatch.Frequency)/1000d;
                 }
                 if(Trace==true)
                 {
